The clerk menu always lists every resident, ordered by skill in the chosen industry. A player who wants to give residents a job in their favorite industry has to pick them out of the whole list, one row at a time. The menu should offer an optional on/off control that narrows the list to residents whose favorite industry is the one currently sorted by. The narrowing should follow the sort buttons, the count and the empty message should match what is listed, and the menu should always open with everyone. Screens without the control must work as they do today.

The menu takes its content from a single collection, mDataList. Init sorts it, MakeList reads its count into numberLabel and walks it index by index, and the four sort methods reorder it and start the build again. The player can change the order, but never which residents take part. Whatever industry is picked, every avatar comes back.

That is awkward because skill is only one reason to choose a clerk. Each avatar also has a FavoriteIndustry, and the menu gives no way to ask for it. The comparer probably gives favorites only a small weight beside skill, so a resident who favors Retail but has a low Retail skill can sit far down the list. The build adds one item every 0.1 seconds, so a long list also takes time to reach that row.

I want a narrowing that sits on top of the sort and does not replace it. The sort buttons answer which industry matters, and the new control answers whether to show everybody or only those who favor that industry. Pressing another sort button while the narrowing is on should therefore pick a different group, not merely reorder the old one. The selection has to be redone after every sort.

One route is to remove non-matching avatars from mDataList itself. I reject it because the next sort button or switching the narrowing off would need the removed avatars back, which means collecting them again from AvatarManager. The comment on mDataList also says that Init fills it and only Close empties it, and I want to keep that rule. A second list, mShowList, holds what is to be displayed, and mDataList stays complete.

Keeping the full list has another benefit. ArrayList.Sort does not promise to keep equal elements in their earlier order, so refilling the list before each sort could shuffle ties differently from today. With mDataList still sorted in place and mShowList copied from it in order, the sequence with the narrowing off is the one the present code produces.

Another route is to change the comparer so that favorites always come first. That would alter the order everyone gets now, and the count would still cover all residents. A separate control leaves the default alone and lets numberLabel say how many residents match, which is useful information in itself.

Take 20 residents, 3 of whom favor Retail, on a Retail floor. Today pressing Retail sorts all 20, numberLabel reads 20 and the rows take about two seconds to arrive. With the narrowing on, mShowList holds 3 entries, numberLabel reads 3 and the rows arrive in about 0.3 seconds, in the same relative order they have in the full list. With it off, mShowList holds all 20 and the result matches today.

The second case is an empty result, which becomes far more likely. If nobody favors Service and the player presses Service while narrowed, max is 0 and numberLabel reads 0. At present noneLabel is decided once, in Init, which is enough because the number of entries cannot change afterwards. Now it can, so the label has to be settled after each rebuild, from mShowList. It keeps the NoneClerkLabel text; whether that wording suits a narrowed list still has to be checked.

An empty rebuild also touches markObject. MakeList probably points it at the first row, so after a clear with nothing to add it would go on holding a row that is gone. I set it to null as part of the rebuild. When there is at least one avatar, MakeList runs up to its first wait as soon as it starts, so the mark is set again at once.

The industry value needs some care. Init takes it from data.IndustryType and, by the description at the top, uses Food when there is no data. A floor could in principle carry a value outside the four known ones. Comparing FavoriteIndustry directly with such a value would probably match nobody, although the menu most likely shows Food as selected in that case. The favorite test therefore treats any other value as Food, without touching the value the comparer sorts by.

The four sort methods currently repeat the same five statements with a different industry and button name. Each would now need the extra steps, so I route them through one shared method that sorts, rebuilds and then calls ResetButtonState. Their names must stay, since the buttons invoke them by name. The sequence also stays: sort first, then clear, then start MakeList, then update the buttons. The sound for the new control uses the same playSe call and clip.

The control is a public field that may be left empty, in the same spirit as the null checks on noneLabel and numberLabel. A scene that builds this component from code assigns uiScrollList, buttons, the two labels and seButton, and knows nothing of a further button. There the field stays null, the narrowing can never be switched on, and all avatars are listed. The control must not go into the buttons array, because those entries are treated as sort buttons.

The on/off value lives in the controller, and the button is told to show it. The toggle control probably advances its own state on a press, but setting state 0 or 1 explicitly keeps the picture and the list from drifting apart. Init resets the value before setting up the button, so a menu reopened for another floor starts with everyone. That seems safer than remembering it, since a forgotten narrowing would look like missing residents. Close empties mShowList along with mDataList.

A test should pin down that with no control assigned the rows, their order and the count match the full sorted list. With the control pressed once, only avatars favoring the sorted industry should appear, and a second press should bring all of them back. Switching from Retail to Service while narrowed should change the group. Pressing the control while MakeList is still adding rows should leave no rows from the earlier list, which holds because ClearList is called before mShowList is refilled. An empty match should show 0 and the label, and closing and opening again should list everyone.

@@ -1,6 +1,8 @@
 /*
- * Lists every avatar in a scrolling menu as a candidate clerk for the current floor, ordered by
- * skill in that floor's industry. Init picks the industry from the floor data, using Food when
+ * Lists the avatars in a scrolling menu as candidate clerks for the current floor, ordered by
+ * skill in that floor's industry. Every avatar is listed unless the optional favorite button
+ * narrows the list to those whose favorite industry is the one being sorted by; that button calls
+ * ToggleFavorite by name. Init picks the industry from the floor data, using Food when
  * there is no data. It then highlights the matching sort button, sorts the avatars and starts
  * MakeList, which adds one list item every 0.1 seconds. The sort buttons call SortFood,
  * SortEntertainment, SortService or SortRetail by name; each of these re-sorts, clears and
@@ -15,6 +17,11 @@
 {
 	public UICustomScrollList uiScrollList;
 	public UIStateToggleBtn[] buttons;
+	/// <summary>
+	/// Optional on/off button that narrows the list to avatars favoring the sorted industry. Keep
+	/// it out of buttons, whose entries are all treated as sort buttons.
+	/// </summary>
+	public UIStateToggleBtn favoriteButton;
 
 	public SpriteText noneLabel;
 	public SpriteText numberLabel;
@@ -29,6 +36,15 @@
 	/// would be listed twice.
 	/// </summary>
 	System.Collections.ArrayList mDataList = new System.Collections.ArrayList();
+	/// <summary>
+	/// The avatars MakeList shows, in the order of mDataList. BuildShowList refills it before each
+	/// build, so mDataList itself always stays complete.
+	/// </summary>
+	System.Collections.ArrayList mShowList = new System.Collections.ArrayList();
+	/// <summary>
+	/// True while only avatars favoring the sorted industry are shown; Init resets it.
+	/// </summary>
+	bool mFavoriteOnly = false;
 	/// <summary>
 	/// True while the scroll list is empty and MakeList may fill it; MakeList sets it false when it
 	/// finishes and ClearList sets it back to true.
@@ -164,6 +180,9 @@
 
 		// Setup Button
 		SetupButton(industryType);
+		// The menu always opens with every avatar listed.
+		mFavoriteOnly = false;
+		SetupFavoriteButton();
 
 		viewCamera = UIController.Instance.UIScrollViewCamera;
 		if (viewCamera != null) {
@@ -182,19 +201,10 @@
 
 		comparer.industryType = industryType;
 		mDataList.Sort(comparer);
+		BuildShowList();
 		// Started by name so that ClearList can stop it with StopCoroutine by the same name.
 		StartCoroutine("MakeList");
-
-		if (noneLabel != null) {
-			// Checks mDataList, which is already filled here, rather than the items that MakeList
-			// adds later.
-			if (mDataList.Count == 0) {
-				noneLabel.Text = LanguageLibrary.GetText("NoneClerkLabel");
-				noneLabel.Hide(false);
-			} else {
-				noneLabel.Hide(true);
-			}
-		}
+		UpdateNoneLabel();
 
 		if (viewCamera != null) {
 			viewCamera.enabled = true;
@@ -211,6 +221,7 @@
 		}
 		ClearList();
 		mDataList.Clear();
+		mShowList.Clear();
 		isInit = false;
 	}
 
@@ -224,12 +235,12 @@
 		// Runs only after a clear; once it has finished, starting it again adds nothing until
 		// ClearList runs.
 		if (isClearList == true) {
-			int max = mDataList.Count;
+			int max = mShowList.Count;
 			if (numberLabel != null) {
 				numberLabel.Text = max.ToString();
 			}
 			for (int i=0; i < max; i++) {
-				AvatarData avatarData = (AvatarData)mDataList[i];
+				AvatarData avatarData = (AvatarData)mShowList[i];
 				if (avatarData != null) {
 					GameObject obj = Instantiate(poolPrefab) as GameObject;
 					if (obj != null) {
@@ -277,38 +288,102 @@
 
 	void SortEntertainment()
 	{
-		comparer.industryType = (int)FloorData.EIndustryType.eEntertainment;
+		SortBy((int)FloorData.EIndustryType.eEntertainment, "Entertainment");
+	}
+
+	void SortFood()
+	{
+		SortBy((int)FloorData.EIndustryType.eFood, "Food");
+	}
+
+	void SortService()
+	{
+		SortBy((int)FloorData.EIndustryType.eService, "Service");
+	}
+
+	void SortRetail()
+	{
+		SortBy((int)FloorData.EIndustryType.eRetail, "Retail");
+	}
+
+	void SortBy(int industryType, string buttonName)
+	{
+		comparer.industryType = industryType;
 		mDataList.Sort(comparer);
+		RebuildList();
+		ResetButtonState(buttonName);
+	}
+
+	void SetupFavoriteButton()
+	{
+		if (favoriteButton != null) {
+			favoriteButton.scriptWithMethodToInvoke = this;
+			favoriteButton.methodToInvoke = "ToggleFavorite";
+			favoriteButton.SetToggleState(mFavoriteOnly ? 1 : 0);
+		}
+	}
+
+	void ToggleFavorite()
+	{
+		mFavoriteOnly = !mFavoriteOnly;
+		if (favoriteButton != null) {
+			favoriteButton.SetToggleState(mFavoriteOnly ? 1 : 0);
+		}
+		RebuildList();
+		BriterenSoundManager.playSe(seButton, 1f, 1f, false);
+	}
+
+	void RebuildList()
+	{
 		ClearList();
+		// The narrowed list can be empty, and then MakeList sets no new mark.
+		markObject = null;
+		BuildShowList();
 		StartCoroutine("MakeList");
-		ResetButtonState("Entertainment");
-	}
-
-	void SortFood()
-	{
-		comparer.industryType = (int)FloorData.EIndustryType.eFood;
-		mDataList.Sort(comparer);
-		ClearList();
-		StartCoroutine("MakeList");
-		ResetButtonState("Food");
-	}
-
-	void SortService()
-	{
-		comparer.industryType = (int)FloorData.EIndustryType.eService;
-		mDataList.Sort(comparer);
-		ClearList();
-		StartCoroutine("MakeList");
-		ResetButtonState("Service");
-	}
-
-	void SortRetail()
-	{
-		comparer.industryType = (int)FloorData.EIndustryType.eRetail;
-		mDataList.Sort(comparer);
-		ClearList();
-		StartCoroutine("MakeList");
-		ResetButtonState("Retail");
+		UpdateNoneLabel();
+	}
+
+	void BuildShowList()
+	{
+		mShowList.Clear();
+		foreach (AvatarData avatarData in mDataList) {
+			if (mFavoriteOnly == false || IsFavorite(avatarData) == true) {
+				mShowList.Add(avatarData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the avatar favors the industry being sorted by, using Food for any unknown value.
+	/// </summary>
+	bool IsFavorite(AvatarData avatarData)
+	{
+		int industryType = comparer.industryType;
+		switch (industryType) {
+			case (int)FloorData.EIndustryType.eFood:
+			case (int)FloorData.EIndustryType.eEntertainment:
+			case (int)FloorData.EIndustryType.eService:
+			case (int)FloorData.EIndustryType.eRetail:
+				break;
+			default:
+				industryType = (int)FloorData.EIndustryType.eFood;
+				break;
+		}
+		return avatarData.FavoriteIndustry == industryType;
+	}
+
+	void UpdateNoneLabel()
+	{
+		if (noneLabel != null) {
+			// Checks mShowList, which is already filled here, rather than the items that MakeList
+			// adds later.
+			if (mShowList.Count == 0) {
+				noneLabel.Text = LanguageLibrary.GetText("NoneClerkLabel");
+				noneLabel.Hide(false);
+			} else {
+				noneLabel.Hide(true);
+			}
+		}
 	}
 
 	/// <summary>
